The viewer tests leave gaps in paging. The Last button is never clicked. The Previous button is only tried on page 1, where it has nothing to do. The Short Cuts menu is never checked at either end of the book. The printed page number is checked only when a volume first opens. Choosing a topic is only tried with a single-page topic, never with the one that spans pages 2 and 3. These are the cases most likely to go wrong around that two-page topic, so they should be covered.

The paging test opens جلد 1 and clicks btnPrevious on page 1, where it should do nothing. It then clicks btnNext twice to reach page 4 and once more to show that Next stops there. After that it uses the Short Cuts menu for First, Next, Last and Previous, and finishes with btnFirst. So the buttons are tested at both ends, but btnLast is never clicked. btnPrevious is never used away from page 1, which means nothing shows that the button steps back one page at a time the way the menu item does. The menu's Previous is never used at page 1, and its Next is never used at page 4.

That matters because topic 2 covers pages 2 and 3. Next from page 2 skips to page 4, while Previous from page 4 lands on page 3. A button whose handler copied the topic-based jump from Next would show that asymmetry wrongly, and nothing in the file would notice. The same goes for a menu item that runs past the ends. Probably both paths share a routine in the viewer, but the tests should not depend on that.

I want a new fact that mirrors the existing one from the other side. It opens جلد 1 and tries the menu's Previous on page 1, expecting "Page 1 of 4" and text starting with "باب نماز". It clicks btnLast and expects "Page 4 of 4" with text starting "باب روزہ". Then it tries the menu's Next and Last there and expects page 4 to stay. Finally it walks back with btnPrevious: page 3 starting "باب زکوۃ", page 2 containing "جواب کا دوسرا حصہ", and page 1. These strings are the ones the existing tests already use for those pages, so I am not relying on fixture content the file does not already rely on. btnLast is probably named like btnFirst, btnNext and btnPrevious. That still has to be checked against the form, but the naming makes it very likely.

The printed page label is read once, in the formatting test, as "Book page 11" for page 1. I do not know the printed numbers of the other pages, so I will not guess them. What I can pin down is that the label comes back to "Book page 11" whenever page 1 is shown again. That catches a label that is set on load but not refreshed on paging. I add that check after btnFirst in the existing test, and at the end of the new test after the walk back. To keep these readable I add a BookPage helper next to Page, and the formatting test uses it in place of its inline Ui.Find. The header comment mentions the Page helper, so I extend it to mention BookPage too.

Topic selection is only tried with index 2, the single-page third topic, which gives "Page 4 of 4". Selecting index 1 should show page 2, the start of topic 2, and the text should include "جواب کا دوسرا حصہ", just as btnNext from page 1 does. I put that before the existing index 2 selection. The later steps still see the third topic and page 4, so the reopen-at-last-page check is unchanged: the last page read is still page 4.

I considered folding the new steps into the existing paging test instead of a new fact. That test already mixes buttons and menu, and making it longer would hide which step failed. A separate fact named for the ends and the Last and Previous buttons keeps failures clear. I also considered pressing keys to exercise the Alt arrows the paging test's name mentions. But nothing in the file sends keys, and I would have to invent a helper, so I leave that alone.

To make the difference concrete, take one example. Suppose btnPrevious jumped to the start of the current topic, as Next's counterpart might. From page 4 that would give "Page 4 of 4" or "Page 2 of 4". The new test expects "Page 3 of 4", and no existing test would catch the difference. In another case, the menu's Previous on page 1 would show "Page 0 of 4" if it ran past the start, and the new first assertion catches that. Today the first existing assertion on btnPrevious only covers the button.

No existing check is dropped or loosened. The only change to an old assertion swaps an inline lookup for the helper, and it reads the same lblBookPageNo label for the same "Book page 11".

@@ -3,7 +3,8 @@
  * four pages and its second topic spans pages 2 and 3. The tests check the page text and its
  * formatting, paging with the buttons and the Short Cuts menu, choosing a topic and reopening at
  * the last page read, the Edit menu, and the numbered list of open windows in the Window menu. The
- * Page helper reads the "Page n of m" label that most checks compare.
+ * Page helper reads the "Page n of m" label that most checks compare, and BookPage reads the
+ * printed page label beside it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
             return Ui.Find<Label>(viewer, "lblPageNo").Text;
         }
 
+        private static string BookPage(frmBookViewer viewer)
+        {
+            return Ui.Find<Label>(viewer, "lblBookPageNo").Text;
+        }
+
         [Fact]
         public void PageTextIsShownInTheColourAndFontOfItsType()
         {
@@ -32,7 +38,7 @@
                 Assert.Equal("Page 1 of 4", Page(viewer));
                 // Besides the software page, the viewer shows the printed page, which is 11 for
                 // the first page of جلد 1.
-                Assert.Equal("Book page 11", Ui.Find<Label>(viewer, "lblBookPageNo").Text);
+                Assert.Equal("Book page 11", BookPage(viewer));
                 // The first four lines are expected to be a heading, ordinary text, Arabic text,
                 // and a line in the Quraan colour.
                 Assert.Equal(new[] { "باب نماز", "نماز کے بارے میں ایک نمونہ سوال۔", "هذا نص عربي للتجربة", "نص تجريبي بين القوسين" }, text.Lines.Take(4));
@@ -81,6 +87,42 @@
                 Assert.StartsWith("باب زکوۃ", viewer.rtxtPanWriter.Text);
                 Ui.Click(viewer, "btnFirst");
                 Assert.Equal("Page 1 of 4", Page(viewer));
+                // The printed page follows the software page back to the start.
+                Assert.Equal("Book page 11", BookPage(viewer));
+            });
+        }
+
+        [Fact]
+        public void LastAndPreviousButtonsAndTheShortCutsMenuAlsoStopAtTheEnds()
+        {
+            Ui.Run(() =>
+            {
+                frmBookViewer viewer = Ui.OpenBook("جلد 1");
+                // Previous and Next in the Short Cuts menu must stop at the ends just as the
+                // buttons do.
+                Ui.Menu("Short Cuts", "Previous").PerformClick();
+                Assert.Equal("Page 1 of 4", Page(viewer));
+                Assert.StartsWith("باب نماز", viewer.rtxtPanWriter.Text);
+
+                Ui.Click(viewer, "btnLast");
+                Assert.Equal("Page 4 of 4", Page(viewer));
+                Assert.StartsWith("باب روزہ", viewer.rtxtPanWriter.Text);
+                Ui.Menu("Short Cuts", "Next").PerformClick();
+                Assert.Equal("Page 4 of 4", Page(viewer));
+                Ui.Menu("Short Cuts", "Last").PerformClick();
+                Assert.Equal("Page 4 of 4", Page(viewer));
+
+                // The Previous button goes back one page at a time like the menu item, so page 3
+                // comes before the start of topic 2 on page 2.
+                Ui.Click(viewer, "btnPrevious");
+                Assert.Equal("Page 3 of 4", Page(viewer));
+                Assert.StartsWith("باب زکوۃ", viewer.rtxtPanWriter.Text);
+                Ui.Click(viewer, "btnPrevious");
+                Assert.Equal("Page 2 of 4", Page(viewer));
+                Assert.Contains("جواب کا دوسرا حصہ", viewer.rtxtPanWriter.Text);
+                Ui.Click(viewer, "btnPrevious");
+                Assert.Equal("Page 1 of 4", Page(viewer));
+                Assert.Equal("Book page 11", BookPage(viewer));
             });
         }
 
@@ -90,6 +132,11 @@
             Ui.Run(() =>
             {
                 frmBookViewer viewer = Ui.OpenBook("جلد 1");
+                // Index 1 is the second topic, which opens at its first page, 2, even though it
+                // runs on to page 3.
+                Ui.Find<ListBox>(viewer, "lstTopics").SelectedIndex = 1;
+                Assert.Equal("Page 2 of 4", Page(viewer));
+                Assert.Contains("جواب کا دوسرا حصہ", viewer.rtxtPanWriter.Text);
                 // Index 2 is the third topic, which starts on page 4.
                 Ui.Find<ListBox>(viewer, "lstTopics").SelectedIndex = 2;
                 Assert.StartsWith("باب روزہ", viewer.rtxtPanWriter.Text);
